In the night coyote walk, how well the player fights makes no difference to what follows. Once the timer is up and the coyotes are gone, the next scene is an even coin flip, whether the plains were already clear or the fight dragged on for a minute. Make a drawn-out fight count. Every five seconds of fighting past the timer should make another coyote walk likelier and add a day to the journey leading to it, up to a sensible limit, and that journey's message should mention the delay. A night cleared promptly, and the loss of a member, should play out as now.

CheckForWin lowers counter by one per call, clamps it at zero, and then waits for EnemyCharacters to be empty. When both conditions hold, Game.Random.Next(2) decides the rest. The clamp is where the information disappears: after the timer runs out, every later call sees the same zero, so the scene cannot tell a player who cleared the field at once from one who spent another minute on it.

That makes the end of the night flat. The only pressure after the timer is survival, and the result is a coin flip that ignores what just happened. The scene already has two outcomes of different weight, since its header comment describes either a repeat with even more coyotes or the trading post transition. Tilting the choice between those two is the natural way to make the fight matter, without inventing a new kind of reward or penalty.

I need a measure of how long the fight runs over. One option is to drop the clamp and let counter go negative, reading its magnitude as overtime. I decide against that, because the field's comment defines it as ticks left, and a value with two meanings is easy to misread. A second private field, overtime, keeps both simple: it rises by one on each CheckForWin call where counter is zero and enemies remain, so it uses the same tick unit as the timer.

Raw ticks are too fine to drive a game rule, so I turn them into whole delays. Each DELAY_SECONDS of overtime, five seconds, is one delay, and MAX_DELAYS stops the count at four. Integer division means a partial step costs nothing, which gives a small grace period. That matters because the Coyotes component probably keeps producing animals after the timer, so a last one that wanders in at the wrong moment should not be punished immediately.

The odds start at fifty percent and gain ten for every delay, so the worst case is ninety. I want the cap below a hundred on purpose: however badly the night goes, the trading post remains possible, and the scene keeps the element of chance it has today. With no delays, Next(100) < 50 is true for exactly half of the possible rolls, the same share as Next(2) == 1, so a promptly cleared night has the odds it has now. The roll itself is drawn from a different range, so under a fixed seed the particular branch taken can differ even though the probability does not.

Time is the other cost. On the way to the next coyote walk the scene already moves EmigrantParty.Day forward by Game.Random.Next(MAX_DAYS) + 1, and I add one day per delay on top of that roll. MAX_DAYS keeps its value and still bounds the random part; raising it instead would lengthen prompt journeys as well, which is not wanted. The trading post outcome gets no extra days from me, because the day arithmetic here belongs only to the repeat outcome.

Take a player whose timer ends with coyotes left and who needs twelve more seconds to clear them, on day 40, with a journey roll of three days. Under the present lines the chance of another coyote walk is one half, and if it comes up the message opens with Day 43 and says it was a very long journey. Under the new lines twelve seconds make two delays, so the chance is seventy percent, the same roll leads to Day 45, and the text says the coyotes would not give up the trail. If the field is already empty when the timer expires, overtime stays at zero, and the odds, the day and the wording are what they are today.

The boundaries follow from the division. Four seconds over is still no delay, five seconds is the first, and twenty seconds reaches the limit. A full minute would work out to twelve delays, but Math.Min holds it at four, giving ninety percent and four extra days. Since overtime only increases while enemies remain, fighting during the timed part of the night never counts against the player.

GameOver has the same two steps of advancing the day and building the heading when someone in the party survives. With extra days entering that arithmetic, I would rather have one place that does it, so AdvanceDays takes the extra days and returns the heading. GameOver passes zero: its message says the lost member did not return and the others left for the trading post, so the wagon moves on without waiting for the end of the fight. Its range of days and its heading stay as they are, and the roll still happens before the message text is appended.

For the message I add a separate constant and leave TRANSITION_MESSAGE untouched, so a journey without delays reads the same. The new text contains neither the * nor the @ placeholder, so it passes through the two FormatMessage calls in the same way as the present sentence, which has none either. It is chosen by whether there was at least one delay, not by how many days were rolled, because it describes the fight.

For compatibility, the scene is created by the earlier coyote walk with a game, a party and a party member, and that construction needs nothing new, because overtime begins at zero by default. The added constants are public like TIME and COYOTE_P beside them, which makes them easy to tune. The header comment speaks of a coin flip, which is no longer accurate once the odds shift, so it has to describe the roll and the cost of a long fight.

A test should pin the delay steps first: just under five seconds of overtime gives none, exactly five gives one, and anything beyond twenty stays at four. It should then check that a field empty at the moment the timer expires yields a fifty percent chance and no added days, and that two delays add exactly two days to whatever the roll gives. Last, losing a member late in the overtime should advance the day only by the ordinary roll, since that is the case where the shared helper could most easily be handed the wrong argument.

@@ -1,7 +1,9 @@
 /*
  * Runs a night walk across the plains for a set time while coyotes and powerups appear and the
- * scene scrolls slowly left. Once the timer runs out and no enemies remain, a coin flip either
+ * scene scrolls slowly left. Once the timer runs out and no enemies remain, a roll either
  * advances some days and repeats with even more coyotes or goes to the trading post transition.
+ * The roll is even if the coyotes are cleared promptly. A fight that drags on past the timer
+ * makes more coyotes likelier and the journey to them longer, up to a limit.
  * GameOver ends the game if the whole party is dead. Otherwise it advances the days, picks a
  * random living member and restarts the walking sequence with them.
  */
@@ -16,10 +18,23 @@
     public class MoreCoyotesWalkingPlainsScene : OnFootScene
     {
         public const string TRANSITION_MESSAGE = "It was a very long journey.";
+        public const string DELAYED_TRANSITION_MESSAGE = "The coyotes would not give up the trail.  It was a very long journey.";
         public const string GAME_OVER_MESSAGE = "Their journey ended there.  The coyotes licked *'s bones clean.";
         public const string MEMBER_LOST_MESSAGE = "* did not return to the wagon, so @ left for the trading post.";
 
         public const int TIME = 15;
+
+        /// <summary>
+        /// Every DELAY_SECONDS of fighting after the timer runs out is one delay, up to MAX_DELAYS.
+        /// </summary>
+        public const int DELAY_SECONDS = 5;
+        public const int MAX_DELAYS = 4;
+
+        /// <summary>
+        /// Percent chance of more coyotes after a night without delays, and what each delay adds.
+        /// </summary>
+        public const int MORE_COYOTES_CHANCE = 50;
+        public const int DELAY_CHANCE = 10;
 
         public const double COYOTE_P = 0.05;
 
@@ -29,6 +44,11 @@
         /// counts down once per CheckForWin call.
         /// </summary>
         private int counter;
+
+        /// <summary>
+        /// Ticks spent with enemies still around after counter has reached zero.
+        /// </summary>
+        private int overtime;
 
         public MoreCoyotesWalkingPlainsScene(Game game, EmigrantParty emigrantParty,
             PartyMember partyMember) : base(game, emigrantParty, partyMember)
@@ -50,6 +70,24 @@
             counter = TIME * Game.TICKS_PER_SECOND;
         }
 
+        /// <summary>
+        /// Whole delays the party has suffered so far. A partly elapsed delay does not count.
+        /// </summary>
+        private int Delays
+        {
+            get { return Math.Min(overtime / (DELAY_SECONDS * Game.TICKS_PER_SECOND), MAX_DELAYS); }
+        }
+
+        /// <summary>
+        /// Moves the party forward by 1 to MAX_DAYS days plus extraDays, and returns the heading
+        /// for the message about the journey.
+        /// </summary>
+        private string AdvanceDays(int extraDays)
+        {
+            EmigrantParty.Day += Game.Random.Next(MAX_DAYS) + 1 + extraDays;
+            return "Day " + EmigrantParty.Day + "\n ";
+        }
+
         public override void GameOver()
         {
             if (EmigrantParty.AllDead)
@@ -60,9 +98,8 @@
             else
             {
                 //move forward in time a couple days, pick a party member to stick around
-                EmigrantParty.Day += Game.Random.Next(MAX_DAYS) + 1;
-
-                string message = "Day " + EmigrantParty.Day + "\n ";
+                //the wagon does not wait for the fight to end, so delays add nothing here
+                string message = AdvanceDays(0);
 
                 message += EmigrantParty.FormatMessage(MEMBER_LOST_MESSAGE);
                 message = PartyMember.FormatMessage(message);
@@ -85,16 +122,21 @@
             // Clamping at zero keeps the counter from going negative. Once time is up, the win
             // test is rechecked on every later call until the enemies are cleared.
             counter = Math.Max(counter - 1, 0);
-            if (counter == 0 && EnemyCharacters.Count == 0)
+            if (counter == 0 && EnemyCharacters.Count > 0)
             {
-                // Next(2) is 0 or 1, so each branch is taken about half the time.
-                if (Game.Random.Next(2) == 1)
+                overtime++;
+            }
+            else if (counter == 0)
+            {
+                // Next(100) is 0 to 99, so without delays each branch is taken about half the
+                // time. Every delay shifts the odds towards more coyotes.
+                int delays = Delays;
+                if (Game.Random.Next(100) < MORE_COYOTES_CHANCE + delays * DELAY_CHANCE)
                 {
-                    EmigrantParty.Day += Game.Random.Next(MAX_DAYS) + 1;
+                    string message = AdvanceDays(delays);
 
-                    string message = "Day " + EmigrantParty.Day + "\n ";
-
-                    message += EmigrantParty.FormatMessage(TRANSITION_MESSAGE);
+                    message += EmigrantParty.FormatMessage(
+                        delays > 0 ? DELAYED_TRANSITION_MESSAGE : TRANSITION_MESSAGE);
                     message = PartyMember.FormatMessage(message);
 
                     SwitchTo = new MessageScreen(Game, message,
